Tapping while a line of the family conversation is still changing does nothing. The player has to sit through the whole fade-out and fade-in on every line, even on a second visit. A tap during the change should bring up the incoming line at once, complete with bubble, prompt, characters and the turn of the discus, and must never skip a line unread.

Characters also stop slightly short of their row's position when the change ends, then creep on during the next line. Every finished line should leave them in place, whether or not the player tapped.

The conversation advances in cycles. `screenTap` sets `nextFrame`, `Update` fades the bubble out, `moveStory` loads the next row, and `Update` fades the bubble back in while the characters move. `screenTap` only assigns true to `nextFrame`, so a tap during a cycle writes a value that is already there. The comment above it says as much: such a tap has no effect.

That silence costs a noticeable wait. Each phase closes 5 * deltaTime of the remaining alpha gap per frame, which at 60 frames per second is one twelfth. Eleven twelfths to the power 35 is about 0.048, so a fade takes about 35 frames to cross its threshold, and the two fades together take about 70 frames, a little over a second. A player who already knows the scene has no way to shorten that.

The second weakness sits at the end of the fade-in. When the alpha passes .95 the two colors are restored to their cached values, but nothing similar happens to the characters. They have used the same fraction per frame, so they have covered only about 95 percent of their way. `nextFrame` is then cleared and they stop there until the next fade-in moves them again.

A concrete case at 60 frames per second: a character stands at x -1 and the new row asks for x 0. After 35 fade-in frames the alpha is about 0.952 and the present code ends the cycle with the character near x -0.048. If the next row also asks for 0, the character drifts most of the remaining distance during a line in which it should stand still. With the change, the end of the fade-in puts it on 0, apart from float rounding.

These two matters belong together. To honor a tap I need an operation that says what a finished line looks like: bubble opaque, prompt visible, characters on their targets, discus facing the right way. Once that exists, the natural end of the fade-in should use it too. Otherwise a tapped line and an untapped line would leave the scene in slightly different poses.

So I give the instance a private `hurry` flag. `screenTap` sets it only when `nextFrame` is already true, and sets `nextFrame` as before. `Update` looks at `hurry` before either phase, clears it and calls `finishCycle`. I prefer this to doing the work inside `screenTap`, because `moveStory` can end the chapter, and today that happens from `Update`. Keeping it there preserves when the chapter change can happen.

What finishing means depends on the phase. During the fade-in the new row is already loaded, so only `settleLine` is needed. During the fade-out the old line is still leaving, so `loadNextLine` makes the bubble transparent, flips the phase and calls `moveStory`, and then `settleLine` shows the result. In both cases the tap leads to the incoming line and stops there, because `settleLine` clears `nextFrame`. Reading on takes another tap, so no row can pass unseen.

Take a tap after ten fade-in frames at the same frame rate. The alpha is about 0.58 and the character heading from x -1 to 0 is near -0.42. Under the present lines the tap is lost and another 25 frames follow. Under the new lines the next `Update` restores the cached colors, puts the character on its target and shows the prompt.

The end of the conversation needs care. When no row is left, `moveStory` clears `thisOne` and calls `prologue.nextChapter`. If `finishCycle` went on to settle the scene after that, it would bring the last bubble and the prompt back just as the chapter changes. It therefore checks `thisOne` after the load and settles only if the conversation is still running. A tap during that last fade-out simply moves on to the next chapter sooner.

The obvious alternative is to raise the fade speed while a tap is pending. It would still leave the characters short of their targets, since a Lerp with a fraction below one never closes the gap, and it would need a second constant to tune. Skipping straight to a further row would be faster still, but it would lose text. Finishing the current change answers the tap without either drawback.

For the motion itself I want one description of each target, used by both the gradual step and the finish. `moveCharacters` and `turnDiscus` take a fraction: the fade-in passes the same 5 * deltaTime and 10 * deltaTime as now, and `settleLine` passes 1. The nine separate coordinate floats become three Vector3 targets, which `moveStory` fills through `rowPosition`. It parses the same columns in the same order with the invariant culture, so a comma locale still reads them correctly. The discus also lands fully: 35 frames at one sixth per frame leave about 0.3 of a 180 degree turn, and now that rest is closed too.

There is a small visual price. On an untapped line, the last 5 percent of a move now happens in a single frame instead of leaking into the next line. The bubble's alpha already ends with a snap of the same proportion, so I accept it. The thresholds and speeds stay as they are, and an untapped cycle keeps its length.

Callers keep what they use. `screenTap`, `moveStory`, the static flags and the dialog table keep their names and shapes; the story tests have a case for this class that mentions "Parade?" and "A reluctant Cup", and the rows behind such text are untouched. The one difference a caller can notice is the intended one: a second `screenTap` before the cycle ends now completes it on the next `Update`. Two taps arriving before the same `Update` count as a start and a finish, which still shows just one new line.

A test should tap once to start a cycle, run one `Update`, tap again and run another, then expect the next row's text, the prompt active, `nextFrame` false and the characters on that row's coordinates within a small tolerance. The same check with the second tap during the fade-in should show the same row. An untapped cycle should end in the same pose, and a hurried fade-out after the last row should leave `thisOne` false with the prompt still hidden.

@@ -3,9 +3,10 @@
  * the speech bubble, the prompt and this object under the Canvas and caches the bubble's colors.
  * While nextFrame is set, Update runs a two-phase cycle: it fades the bubble out, calls moveStory
  * to load the next row of the dialog table, then fades the bubble back in while moving the
- * characters toward that row's positions. When the fade-in ends it shows the prompt and clears
- * nextFrame until screenTap sets it again. After the last row, moveStory clears thisOne and calls
- * prologue.nextChapter.
+ * characters toward that row's positions. When the fade-in ends it puts the characters on those
+ * positions, shows the prompt and clears nextFrame until screenTap sets it again. A tap during the
+ * cycle finishes it on the next Update, so the incoming line is complete at once and no line is
+ * skipped. After the last row, moveStory clears thisOne and calls prologue.nextChapter.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,8 +26,8 @@
     /// </summary>
     public static bool nextFrame = false;
     /// <summary>
-    /// Chooses the phase of that cycle: true fades the bubble out and false fades it in. Update
-    /// flips it at each alpha threshold.
+    /// Chooses the phase of that cycle: true fades the bubble out and false fades it in. It flips
+    /// at each alpha threshold, or without waiting for the threshold when a tap finishes the cycle.
     /// </summary>
     public static bool fadeOut = true;
     public static bool buttonFade = true;
@@ -56,32 +57,31 @@
     public GameObject BackToMenu;
 
     /// <summary>
-    /// Target world position for the cup. moveStory parses it from the current row and Update moves
-    /// the cup toward it during the fade-in. The teapot and discus fields below work the same way.
-    /// </summary>
-    private float cupX;
-    private float cupY;
-    private float cupZ;
-
-    private float teapotX;
-    private float teapotY;
-    private float teapotZ;
-
-    private float discusX;
-    private float discusY;
-    private float discusZ;
+    /// Target world positions of the characters. moveStory reads them from the current row and
+    /// moveCharacters brings the characters there, step by step during the fade-in and completely
+    /// when the line settles.
+    /// </summary>
+    private Vector3 cupTarget;
+    private Vector3 teapotTarget;
+    private Vector3 discusTarget;
 
     /// <summary>
     /// Rest local z of the discus eyes and mouth. A 180 degree turn about y mirrors local z, so
-    /// Update aims at the negated value while the discus is turned, and the features stay on the
-    /// side they showed before.
+    /// turnDiscus aims at the negated value while the discus is turned, and the features stay on
+    /// the side they showed before.
     /// </summary>
     private float discusEyesZ;
     private float discusMouthZ;
 
     /// <summary>
+    /// Set by screenTap when a tap arrives while a cycle is already running. The next Update clears
+    /// it and finishes that cycle at once.
+    /// </summary>
+    private bool hurry;
+
+    /// <summary>
     /// Row of dialog that moveStory loads next. After a load it points one past the row on screen,
-    /// which is why Update reads dialogNum - 1.
+    /// which is why turnDiscus reads dialogNum - 1.
     /// </summary>
     public int dialogNum;
     /// <summary>
@@ -176,75 +176,20 @@
             {
                 message.SetActive(false);
 
-                // Fade-out closes 5 * deltaTime of the remaining alpha gap each frame. At 60 fps
-                // that is 1/12 per frame, so alpha drops from 1 to below 0.05 after about 35
-                // frames, roughly 0.6 seconds, since (11/12)^35 is about 0.048.
-                if (fadeOut)
+                // A tap during the cycle is answered before either phase takes its own step, so
+                // the incoming line is complete on the first Update after the tap.
+                if (hurry)
                 {
-                    speech.GetComponentInChildren<Image>().color = Color.Lerp(speech.GetComponentInChildren<Image>().color, new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 0), 5 * Time.deltaTime);
-                    speech.GetComponentInChildren<Text>().color = Color.Lerp(speech.GetComponentInChildren<Text>().color, new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 0), 5 * Time.deltaTime);
-
-                    // Lerp never reaches zero exactly, so below 0.05 the alpha is snapped to 0,
-                    // the phase flips, and moveStory swaps in the next line while the bubble is
-                    // invisible.
-                    if (speech.GetComponentInChildren<Image>().color.a < .05)
-                    {
-                        speech.GetComponentInChildren<Image>().color = new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 0);
-                        speech.GetComponentInChildren<Text>().color = new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 0); ;
-                        fadeOut = false;
-
-                        moveStory();
-                    }
+                    hurry = false;
+                    finishCycle();
+                }
+                else if (fadeOut)
+                {
+                    fadeOutStep();
                 }
                 else
                 {
-                    // Column 7 of the row just loaded is the teapot's mouth sprite. Whenever it is
-                    // not the closed one, the discus turns toward 180 degrees about y; otherwise
-                    // it turns back to 0. Its eyes' and mouth's z follow the turn.
-                    if (dialog[dialogNum - 1, 7] != "teapotmouthclosed")
-                    {
-                        discus.transform.localEulerAngles = Vector3.Lerp(discus.transform.localEulerAngles, new Vector3(discus.transform.localEulerAngles.x, 180, discus.transform.localEulerAngles.z), 10 * Time.deltaTime);
-                        discusEyes.transform.localPosition = Vector3.Lerp(discusEyes.transform.localPosition, new Vector3(discusEyes.transform.localPosition.x, discusEyes.transform.localPosition.y, -discusEyesZ), 10 * Time.deltaTime);
-                        discusMouth.transform.localPosition = Vector3.Lerp(discusMouth.transform.localPosition, new Vector3(discusMouth.transform.localPosition.x, discusMouth.transform.localPosition.y, -discusMouthZ), 10 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        discus.transform.localEulerAngles = Vector3.Lerp(discus.transform.localEulerAngles, new Vector3(discus.transform.localEulerAngles.x, 0, discus.transform.localEulerAngles.z), 10 * Time.deltaTime);
-                        discusEyes.transform.localPosition = Vector3.Lerp(discusEyes.transform.localPosition, new Vector3(discusEyes.transform.localPosition.x, discusEyes.transform.localPosition.y, discusEyesZ), 10 * Time.deltaTime);
-                        discusMouth.transform.localPosition = Vector3.Lerp(discusMouth.transform.localPosition, new Vector3(discusMouth.transform.localPosition.x, discusMouth.transform.localPosition.y, discusMouthZ), 10 * Time.deltaTime);
-                    }
-
-                    // Fade-in uses the same per-frame rate as the fade-out, so it takes about as
-                    // long.
-                    speech.GetComponentInChildren<Image>().color = Color.Lerp(speech.GetComponentInChildren<Image>().color, new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, 1), 5 * Time.deltaTime);
-                    speech.GetComponentInChildren<Text>().color = Color.Lerp(speech.GetComponentInChildren<Text>().color, new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, 1), 5 * Time.deltaTime);
-
-                    // Characters move only in this phase and at the same rate as the alpha. When
-                    // the alpha passes 0.95, they have also covered about 95 percent of the gap
-                    // they had when the phase began.
-                    cup.transform.position = Vector3.Lerp(cup.transform.position, new Vector3(cupX, cupY, cupZ), 5 * Time.deltaTime);
-                    teapot.transform.position = Vector3.Lerp(teapot.transform.position, new Vector3(teapotX, teapotY, teapotZ), 5 * Time.deltaTime);
-                    discus.transform.position = Vector3.Lerp(discus.transform.position, new Vector3(discusX, discusY, discusZ), 5 * Time.deltaTime);
-
-                   
-
-
-                    // Once the bubble is nearly opaque, its colors are snapped to the cached ones,
-                    // the prompt shows, and nextFrame is cleared, so Update idles until the next
-                    // tap.
-                    if (speech.GetComponentInChildren<Image>().color.a > .95)
-                    {
-                        speech.GetComponentInChildren<Image>().color = tmpSpeechColor;
-                        speech.GetComponentInChildren<Text>().color = tmpSpeechTextColor;
-
-                        message.SetActive(true);
-
-                        fadeOut = true;
-                        nextFrame = false;
-                    }
-
-
-
+                    fadeInStep();
                 }
             }
         }
@@ -252,11 +197,159 @@
     }
 
     /// <summary>
-    /// Setting nextFrame starts the next cycle. While a cycle runs the flag is already true, so a
-    /// tap then has no effect.
+    /// One frame of the fade-out. It closes 5 * deltaTime of the remaining alpha gap. At 60 fps
+    /// that is 1/12 per frame, so alpha drops from 1 to below 0.05 after about 35 frames, roughly
+    /// 0.6 seconds, since (11/12)^35 is about 0.048.
+    /// </summary>
+    private void fadeOutStep()
+    {
+        fadeBubble(0, 5 * Time.deltaTime);
+
+        // Lerp never reaches zero exactly, so below 0.05 the fade counts as done.
+        if (speech.GetComponentInChildren<Image>().color.a < .05)
+        {
+            loadNextLine();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the fade-in. It uses the same per-frame rate as the fade-out, so it takes about
+    /// as long. Characters move only in this phase and at the same rate as the alpha; the discus
+    /// turns twice as fast.
+    /// </summary>
+    private void fadeInStep()
+    {
+        turnDiscus(10 * Time.deltaTime);
+        fadeBubble(1, 5 * Time.deltaTime);
+        moveCharacters(5 * Time.deltaTime);
+
+                   
+
+
+        // When the alpha passes 0.95, the characters have also covered about 95 percent of the gap
+        // they had when the phase began. settleLine closes the rest of both.
+        if (speech.GetComponentInChildren<Image>().color.a > .95)
+        {
+            settleLine();
+        }
+    }
+
+    /// <summary>
+    /// Completes the running cycle in one go, from whichever phase it is in. It stops at the
+    /// incoming line, so the player still needs another tap to read on.
+    /// </summary>
+    private void finishCycle()
+    {
+        if (fadeOut)
+        {
+            loadNextLine();
+        }
+
+        // Past the last row moveStory clears thisOne and leaves for the next chapter. The bubble
+        // and the prompt must stay hidden then.
+        if (thisOne)
+        {
+            settleLine();
+        }
+    }
+
+    /// <summary>
+    /// Makes the bubble fully transparent, switches to the fade-in phase and lets moveStory swap in
+    /// the next line while the bubble is invisible.
+    /// </summary>
+    private void loadNextLine()
+    {
+        fadeBubble(0, 1);
+        fadeOut = false;
+
+        moveStory();
+    }
+
+    /// <summary>
+    /// Puts the loaded line into its finished state: the discus turned, the characters on their
+    /// targets, the bubble in its cached colors and the prompt showing. Clearing nextFrame makes
+    /// Update idle until the next tap.
+    /// </summary>
+    private void settleLine()
+    {
+        turnDiscus(1);
+        moveCharacters(1);
+
+        speech.GetComponentInChildren<Image>().color = tmpSpeechColor;
+        speech.GetComponentInChildren<Text>().color = tmpSpeechTextColor;
+
+        message.SetActive(true);
+
+        fadeOut = true;
+        nextFrame = false;
+    }
+
+    /// <summary>
+    /// Moves the bubble and its text the given fraction of the way to the given alpha. A fraction
+    /// of 1 goes all the way.
+    /// </summary>
+    private void fadeBubble(float alpha, float fraction)
+    {
+        Image bubble = speech.GetComponentInChildren<Image>();
+        Text line = speech.GetComponentInChildren<Text>();
+
+        bubble.color = Color.Lerp(bubble.color, new Color(tmpSpeechColor.r, tmpSpeechColor.g, tmpSpeechColor.b, alpha), fraction);
+        line.color = Color.Lerp(line.color, new Color(tmpSpeechTextColor.r, tmpSpeechTextColor.g, tmpSpeechTextColor.b, alpha), fraction);
+    }
+
+    /// <summary>
+    /// Moves each character the given fraction of the way to its target position.
+    /// </summary>
+    private void moveCharacters(float fraction)
+    {
+        cup.transform.position = Vector3.Lerp(cup.transform.position, cupTarget, fraction);
+        teapot.transform.position = Vector3.Lerp(teapot.transform.position, teapotTarget, fraction);
+        discus.transform.position = Vector3.Lerp(discus.transform.position, discusTarget, fraction);
+    }
+
+    /// <summary>
+    /// Turns the discus the given fraction of the way to the side the loaded row asks for. Column 7
+    /// is the teapot's mouth sprite. Whenever it is not the closed one, the discus turns toward 180
+    /// degrees about y; otherwise it turns back to 0. Its eyes' and mouth's z follow the turn.
+    /// </summary>
+    private void turnDiscus(float fraction)
+    {
+        bool turned = dialog[dialogNum - 1, 7] != "teapotmouthclosed";
+
+        Vector3 angles = discus.transform.localEulerAngles;
+        Vector3 eyes = discusEyes.transform.localPosition;
+        Vector3 mouth = discusMouth.transform.localPosition;
+
+        discus.transform.localEulerAngles = Vector3.Lerp(angles, new Vector3(angles.x, turned ? 180 : 0, angles.z), fraction);
+        discusEyes.transform.localPosition = Vector3.Lerp(eyes, new Vector3(eyes.x, eyes.y, turned ? -discusEyesZ : discusEyesZ), fraction);
+        discusMouth.transform.localPosition = Vector3.Lerp(mouth, new Vector3(mouth.x, mouth.y, turned ? -discusMouthZ : discusMouthZ), fraction);
+    }
+
+    /// <summary>
+    /// Reads x, y and z from row dialogNum, starting at the given column. The invariant culture
+    /// keeps the dot as the decimal separator on devices whose locale uses a comma, so "0.1953"
+    /// gives 0.1953f on every device. A malformed entry throws FormatException.
+    /// </summary>
+    private Vector3 rowPosition(int column)
+    {
+        float x = float.Parse(dialog[dialogNum, column], CultureInfo.InvariantCulture);
+        float y = float.Parse(dialog[dialogNum, column + 1], CultureInfo.InvariantCulture);
+        float z = float.Parse(dialog[dialogNum, column + 2], CultureInfo.InvariantCulture);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Setting nextFrame starts the next cycle. While a cycle runs the flag is already true, and a
+    /// tap then asks Update to finish that cycle at once.
     /// </summary>
     public void screenTap()
     {
+        if (nextFrame)
+        {
+            hurry = true;
+        }
+
         nextFrame = true;
         
 
@@ -321,36 +414,29 @@
            cupEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 2]);
            cupMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 3]);
 
-           // The invariant culture keeps the dot as the decimal separator on devices whose locale
-           // uses a comma, so "0.1953" gives 0.1953f on every device. A malformed entry throws
-           // FormatException.
-           cupX = float.Parse(dialog[dialogNum, 4], CultureInfo.InvariantCulture);
-           cupY = float.Parse(dialog[dialogNum, 5], CultureInfo.InvariantCulture);
-           cupZ = float.Parse(dialog[dialogNum, 6], CultureInfo.InvariantCulture);
+           // Only the targets change here. The characters start to move on the next fade-in step,
+           // or jump there when a tap finishes the cycle.
+           cupTarget = rowPosition(4);
 
 
 
            teapotMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 7]);
            teapotEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 8]);
 
-           teapotX = float.Parse(dialog[dialogNum, 9], CultureInfo.InvariantCulture);
-           teapotY = float.Parse(dialog[dialogNum, 10], CultureInfo.InvariantCulture);
-           teapotZ = float.Parse(dialog[dialogNum, 11], CultureInfo.InvariantCulture);
+           teapotTarget = rowPosition(9);
 
 
            discusMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 12]);
            discusEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 13]);
 
 
-           discusX = float.Parse(dialog[dialogNum, 14], CultureInfo.InvariantCulture);
-           discusY = float.Parse(dialog[dialogNum, 15], CultureInfo.InvariantCulture);
-           discusZ = float.Parse(dialog[dialogNum, 16], CultureInfo.InvariantCulture);
+           discusTarget = rowPosition(14);
 
            
 
 
 
-            // Advancing here makes Update's dialogNum - 1 refer to the row just shown. After row
+            // Advancing here makes turnDiscus's dialogNum - 1 refer to the row just shown. After row
             // 14, dialogNum reaches 15 and the next call takes the else branch.
             dialogNum++;
         }
